The end-marker type row in the Properties palette only knows its choices after the enabling check has run on a polyline. Before that it reports no choices, and asking for a name fails. After a language change it keeps offering the old names until the next such check. The row should always offer all 29 end types, named in the current language, whatever the palette asks first, and deciding whether the row is enabled should affect nothing else. A number matching none of the offered end types should no longer be written to the polyline; its stored marker should stay as it is.

The enabling check currently does two unrelated jobs. IsPropertyEnabled is asked a yes or no question about one object, but on the way to the answer it allocates an array of 29 strings, if there is none yet, and refills every entry from the language strings. The drop-down callbacks then live off that leftover: GetNumPropertyValues returns items?.Length ?? 0 and GetPropValueName returns items[i]. So the list of choices, which has nothing to do with any particular polyline, exists only because a polyline was looked at earlier.

On a fresh instance that shows up directly. GetNumPropertyValues sees a null items field and answers 0. GetPropValueName(3) indexes a null array and throws a NullReferenceException, although choice 3 has a perfectly good name. The first is quiet, which makes it the worse of the two: a row with no choices looks like a deliberate answer. The palette probably runs the enabling check before it enumerates in most sessions, but nothing in this code makes that order certain, and I do not want the list to rest on it.

The second symptom is staleness. The comment above the array says that all entries are refilled on every call so that the names follow the current language strings. That holds only at the moment of an enabling check. If the language strings change afterwards, the array still holds the text copied earlier, and GetPropValueName keeps returning it until IsPropertyEnabled next reaches the polyline branch. The refill narrows that window without closing it.

The simplest repair would be to move the filling code into a method and call it from both the count and the name callbacks when items is null. That cures the empty list, but the null test then freezes the language at first use, which is worse than today. Refilling unconditionally inside GetPropValueName avoids the freeze at the price of 29 lookups for every single name. Either way the class keeps a copy of text it does not own.

A switch over the position would read the names live, but the count would then have to be stated separately, and the two could drift apart when an end type is added. I prefer one static table of small functions, each returning one language string. Its length is the count, its position is the value, and calling an entry reads the name at that moment. It needs nothing beyond Func from System, which the array code can be swapped for without a new import.

Static initialization matters here, because a static table is created before any palette callback can use it. Creating the lambdas does not touch MainClass.lang at all; the lookup happens only when an entry is invoked. The language object therefore does not have to be loaded when the class is initialized, only when a name is actually requested, and the table can be shared by every instance without holding any text.

The order has to be carried over exactly. A choice's value is its position, and the same number is cast to EndMarkerTypeEnum when it is stored, so swapping two entries would label existing drawings wrongly. NoDraw stays at 0, HookLeft at 1, FoldLeft at 3, and ArrowFilled at 28. I keep the warning about following the enum's numbering beside the table, where someone adding an end type will look, and I note the first position of each run of rows so that a miscount is easier to spot.

With the table in place, IsPropertyEnabled shrinks to its XData question and its catch. One consequence deserves a thought: today an exception from a language lookup inside that try block also turns the row off. Afterwards a failing lookup surfaces from GetPropValueName instead, while the enabled answer depends only on the object and on there being an active document. I consider that the right place for it, since a missing string says nothing about whether a polyline carries an end marker.

Having a definite set of choices also exposes a gap on the writing side. SetCurrentValueData unboxes varData as an int and casts it straight to EndMarkerTypeEnum. C# does not check such a cast, so any int passes. Given 40, the present lines set EndType to (EndMarkerTypeEnum)40 and update the XData, leaving a marker that this row has no name for. With the range test in front, 40 is refused, and both the assignment and XDataClass.XDataUpdate are skipped.

I test against the table's length rather than asking Enum.IsDefined. The rule I want is that the row writes only what the row can show, and the table is exactly that set. If the enum ever gained a member before the table did, IsDefined would let through a value that GetPropValueName cannot name. The lower bound matters as well, since a negative int would pass a test on the upper end alone. So 0 and 28 are accepted, and -1 and 29 are refused.

Refusal is silent, in keeping with the way this method already treats a value it cannot use: a non-int throws on unboxing, is caught, and leaves the XData alone. The finally block still runs, so the polyline is regenerated after a refused value just as it is after missing XData. That redraw is harmless, and skipping it would mean restructuring the method for no gain. The comment in the finally block lists the cases it covers, so it has to mention this one too.

For a normal choice nothing moves. With 3 as varData, the present lines store (EndMarkerTypeEnum)3, and the new ones do the same, because 3 lies inside the table. GetPropValueName(3) gives the FoldLeft text once the list has been built today, and always gives it afterwards. An index beyond the end, such as 29, still raises an IndexOutOfRangeException as it does on a filled array, only without first depending on whether the array exists.

Several comments become false and have to change with the code. The opening description says the enabling check fills the name list as a side effect; the field's summary says it stays null until the first check; the notes in GetNumPropertyValues and GetPropValueName both credit IsPropertyEnabled with building the list. Leaving any of these would send the next reader looking for a dependency that no longer exists.

A test should start from a new instance and, with the language strings loaded but no enabling check made, expect a count of 29 and the FoldLeft text for index 3. Replacing the language strings between two calls for the same index should give the new text on the second. Names at 0 and 28 pin the ends of the order. On the writing side, which needs a drawing with a marked polyline, values 0 and 28 should be stored while -1 and 29 leave the previous end type in place.

@@ -1,11 +1,13 @@
 /*
  * Shows a polyline's end-marker type as a drop-down row in AutoCAD's Properties palette, using the
  * OPM dynamic-property COM interfaces. The palette calls IsPropertyEnabled for each selected
- * object. For a lightweight polyline that carries end-marker XData it answers 1, and as a side
- * effect it fills the list of localized end-type names that GetNumPropertyValues and
- * GetPropValueName later read. GetCurrentValueData reads the stored EndMarkerClass and returns its
- * end type as an int. SetCurrentValueData writes a chosen int back into the XData and regenerates
- * the entity, and the category callbacks place the row under the application's own category.
+ * object, and it answers 1 for a lightweight polyline that carries end-marker XData. The choices
+ * of the drop-down do not depend on that check: GetNumPropertyValues and GetPropValueName read
+ * them from a fixed table, which looks each name up in the current language when it is asked for.
+ * GetCurrentValueData reads the stored EndMarkerClass and returns its end type as an int.
+ * SetCurrentValueData writes a chosen int back into the XData, provided the table has an entry for
+ * it, and regenerates the entity. The category callbacks place the row under the application's own
+ * category.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -39,10 +41,49 @@
         /// </summary>
         private int index;
         /// <summary>
-        /// Localized end-type names, created on the first enabling check for a polyline. It stays
-        /// null until then, so GetNumPropertyValues reports 0 before that check.
-        /// </summary>
-        private string[] items;
+        /// The choices of the drop-down, one entry per end type. Each entry reads its name from the
+        /// language strings when it is called, so the table holds no text of its own and the names
+        /// always follow the current language.
+        /// </summary>
+        /// <remarks>
+        /// Values travel as (int)EndType and are cast back on set, so position i must name the end
+        /// type whose int value is i, and this order has to follow EndMarkerTypeEnum's numbering.
+        /// </remarks>
+        private static readonly Func<string>[] endTypeNames =
+        {
+            // from 0
+            () => MainClass.lang.EndMark.NoDraw,
+            () => MainClass.lang.EndMark.HookLeft,
+            () => MainClass.lang.EndMark.HookRight,
+            () => MainClass.lang.EndMark.FoldLeft,
+            () => MainClass.lang.EndMark.FoldRight,
+            () => MainClass.lang.EndMark.Fold45Left,
+            () => MainClass.lang.EndMark.Fold45Right,
+            () => MainClass.lang.EndMark.FoldTo,
+            () => MainClass.lang.EndMark.FoldOfType1,
+            () => MainClass.lang.EndMark.FoldOfType2,
+            // from 10
+            () => MainClass.lang.EndMark.Plate,
+            () => MainClass.lang.EndMark.Hoop,
+            () => MainClass.lang.EndMark.AnchorStrain,
+            () => MainClass.lang.EndMark.AnchorSealed,
+            () => MainClass.lang.EndMark.Break,
+            () => MainClass.lang.EndMark.Circle,
+            () => MainClass.lang.EndMark.CircleFilled,
+            () => MainClass.lang.EndMark.Square,
+            () => MainClass.lang.EndMark.SquareFilled,
+            () => MainClass.lang.EndMark.TriangleIn,
+            // from 20
+            () => MainClass.lang.EndMark.TriangleInFilled,
+            () => MainClass.lang.EndMark.TriangleOut,
+            () => MainClass.lang.EndMark.TriangleOutFilled,
+            () => MainClass.lang.EndMark.Arrow45,
+            () => MainClass.lang.EndMark.Arrow10,
+            () => MainClass.lang.EndMark.ArrowSkewLeft,
+            () => MainClass.lang.EndMark.ArrowSkewRight,
+            () => MainClass.lang.EndMark.ArrowFilledNotch,
+            () => MainClass.lang.EndMark.ArrowFilled
+        };
 
         public void GetGUID(out Guid propGUID)
         {
@@ -82,42 +123,6 @@
                 ObjectId acObj = new ObjectId((IntPtr)(acadLWPoly.ObjectID));
                 try
                 {
-                    // The array is allocated once, but all 29 entries are refilled on every call,
-                    // so the names follow the current language strings. Values travel as
-                    // (int)EndType and are cast back on set, so position i must name the end type
-                    // whose int value is i, and this order has to follow EndMarkerTypeEnum's
-                    // numbering.
-                    if (items == null) items = new string[29];
-                    items[0] = MainClass.lang.EndMark.NoDraw;
-                    items[1] = MainClass.lang.EndMark.HookLeft;
-                    items[2] = MainClass.lang.EndMark.HookRight;
-                    items[3] = MainClass.lang.EndMark.FoldLeft;
-                    items[4] = MainClass.lang.EndMark.FoldRight;
-                    items[5] = MainClass.lang.EndMark.Fold45Left;
-                    items[6] = MainClass.lang.EndMark.Fold45Right;
-                    items[7] = MainClass.lang.EndMark.FoldTo;
-                    items[8] = MainClass.lang.EndMark.FoldOfType1;
-                    items[9] = MainClass.lang.EndMark.FoldOfType2;
-                    items[10] = MainClass.lang.EndMark.Plate;
-                    items[11] = MainClass.lang.EndMark.Hoop;
-                    items[12] = MainClass.lang.EndMark.AnchorStrain;
-                    items[13] = MainClass.lang.EndMark.AnchorSealed;
-                    items[14] = MainClass.lang.EndMark.Break;
-                    items[15] = MainClass.lang.EndMark.Circle;
-                    items[16] = MainClass.lang.EndMark.CircleFilled;
-                    items[17] = MainClass.lang.EndMark.Square;
-                    items[18] = MainClass.lang.EndMark.SquareFilled;
-                    items[19] = MainClass.lang.EndMark.TriangleIn;
-                    items[20] = MainClass.lang.EndMark.TriangleInFilled;
-                    items[21] = MainClass.lang.EndMark.TriangleOut;
-                    items[22] = MainClass.lang.EndMark.TriangleOutFilled;
-                    items[23] = MainClass.lang.EndMark.Arrow45;
-                    items[24] = MainClass.lang.EndMark.Arrow10;
-                    items[25] = MainClass.lang.EndMark.ArrowSkewLeft;
-                    items[26] = MainClass.lang.EndMark.ArrowSkewRight;
-                    items[27] = MainClass.lang.EndMark.ArrowFilledNotch;
-                    items[28] = MainClass.lang.EndMark.ArrowFilled;
-
                     // Only polylines whose XData is of the end-marker kind get the row.
                     bEnabled = XDataClass.IsEntHasAnyXData(acObj, EntityTypeEnum.EndMarker) ? 1 : 0;
                 }
@@ -145,8 +150,8 @@
         }
         public void GetNumPropertyValues(out int numValues)
         {
-            // The count is 0 until IsPropertyEnabled has built the list.
-            numValues = items?.Length ?? 0;
+            // The choices are the same for every polyline, so the count needs no earlier call.
+            numValues = endTypeNames.Length;
         }
         void IDynamicProperty2.GetCurrentValueData(object pUnk, ref object varData) => GetCurrentValueData(pUnk, ref varData);
 
@@ -160,8 +165,8 @@
         void IDynamicEnumProperty.GetPropValueName(int index, out string valueName) => GetPropValueName(index, out valueName);
         public void GetPropValueName(int i, out string valueName)
         {
-            // Reads the list built by IsPropertyEnabled, where i runs from 0 to 28.
-            valueName = items[i];
+            // Looks the name up in the current language strings, where i runs from 0 to 28.
+            valueName = endTypeNames[i]();
         }
         public void MapPropertyToCategory(int dispid, out int propcat)
         {
@@ -205,6 +210,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the drop-down has an entry for the given end-type value. The row writes
+        /// only values it can also show by name.
+        /// </summary>
+        private static bool IsKnownEndType(int value)
+        {
+            return value >= 0 && value < endTypeNames.Length;
+        }
         public void SetCurrentValueData(object pUnk, object varData)
         {
             if (pUnk == null) return;
@@ -220,8 +233,14 @@
                         // The palette hands back the int produced by GetPropValueData; for
                         // example, choosing item 3 stores (EndMarkerTypeEnum)3. A non-int value
                         // throws on unboxing and is caught below, leaving the XData as it was.
-                        endmark.EndType = (EndMarkerTypeEnum)(int)varData;
-                        XDataClass.XDataUpdate(acObj, endmark);
+                        int endType = (int)varData;
+                        // The cast to the enum accepts any int, so a value without an entry in
+                        // the drop-down is refused here and the XData also stays as it was.
+                        if (IsKnownEndType(endType))
+                        {
+                            endmark.EndType = (EndMarkerTypeEnum)endType;
+                            XDataClass.XDataUpdate(acObj, endmark);
+                        }
                     }
 
                 }
@@ -231,8 +250,9 @@
                 }
                 finally
                 {
-                    // Runs after success, after missing XData and after a caught exception, so the
-                    // polyline is redrawn whenever it got past the polyline check.
+                    // Runs after success, after missing XData, after a refused value and after a
+                    // caught exception, so the polyline is redrawn whenever it got past the
+                    // polyline check.
                     Utils.RegenEntity(acObj);
                 }
             }
